Some icon symbols that the program really draws come out blank. Asking the icon lookup for Locked, Cancel, Link2 or ZoomOut gives a placeholder, and the existence check says there is no such icon, although the set already has fitting drawings under Lock, Cross, Link and ZoomMinus. Timeline sprites, the script id field, the video player and the help pages therefore lose a visible cue. Those four symbols should yield the existing drawings and count as present. Symbols with no counterpart, such as EM_Small and ApplicationWindow, should stay blank, and the enumerable icon set should keep its present keys.

Both lookups go straight to the dictionary in All with the exact symbol they are handed. Get returns the stored instance when TryGetValue succeeds and otherwise builds a BlankIcon, while Contains is a bare ContainsKey. Nothing relates one symbol to another, so a symbol that is merely a second name for an existing drawing is treated just like one that nobody ever drew.

That matters because four such symbols are in real use. The timeline sprite draws Icons.Locked, the script id property draws Icons.Cancel, the Vimeo player draws Icons.Link2 and the help renderer draws Icons.ZoomOut. None of them has a key in the table that LoadIcons builds, while Lock, Cross, Link and ZoomMinus all do. The failure is quiet: Get never throws and never returns null, so the caller draws a BlankIcon and the user probably sees an empty square where a button or marker belongs.

The obvious move is to list the four symbols in LoadIcons with their own new LockIcon and so on. I don't want that, for two reasons. The comment there warns that the initializer uses Add and that a repeated Icons value breaks the type initializer, so if any of these names happened to share a numeric value with a listed one, the whole registry would fail. Also, All is enumerated elsewhere, by a test on icon names among others, and that test probably expects each drawing to belong to the key it is stored under. A LockIcon filed under Locked could well break that expectation.

So I keep All as it is and translate the symbol just before the lookup, in a small private method called Resolve. It first asks whether All holds the symbol itself and, if so, returns it untouched. Only then does a switch send Locked to Lock, Cancel to Cross, Link2 to Link and ZoomOut to ZoomMinus; everything else comes back unchanged. Checking All first means every symbol listed today resolves to itself, and a dedicated drawing registered later under Locked takes over without anyone touching the switch.

Take Icons.Locked. Under the present lines TryGetValue fails, Get gives a new BlankIcon(Icons.Locked) on every call, and Contains gives false. With Resolve in place the key becomes Icons.Lock, so Get gives the LockIcon stored in All, the same object that Get(Icons.Lock) gives, and Contains gives true. Take Icons.EM_Small instead: Resolve hands it back, the lookup misses, and the results remain a fresh BlankIcon and false. I see no near equivalent for that one or for ApplicationWindow, and guessing would put a wrong picture on screen.

Contains has to go through the same translation as Get. The class summary tells callers to use Contains to tell a real drawing from a placeholder, and that advice would be wrong if Get handed out a LockIcon while Contains still denied it. The placeholder keeps the symbol originally asked for: if someone replaces All with a dictionary lacking Lock, Get(Icons.Locked) still yields a BlankIcon for Locked rather than for Lock. A caller can notice that the object returned for Locked is the shared Lock drawing, so anything it reports about its own symbol is probably Lock.

Cancel is the one pairing that needs judgement, since a closing or deleting symbol might also seem to fit. I choose Cross because it is the plain mark, without suggesting that a window closes or that data disappears. The cost is one extra dictionary check per lookup, which is negligible beside drawing the icon. Several comments become untrue and need rewording: the opening one that promises a single TryGetValue, the summary's account of unlisted symbols, and the LoadIcons remark that an unlisted value is simply absent.

A test should pin each of the four pairs by checking that Get returns the same reference for both names and that Contains is true for the second name. It should also check that All has no key for Locked, that EM_Small still gives two distinct blanks on two calls, and that a listed symbol such as Save still returns its own stored instance.

@@ -2,9 +2,10 @@
  * Maps each Icons value to one drawing object of type IVIcon and answers lookups from that map.
  * The static field All is filled by one LoadIcons call during type initialization, so the full set
  * of icon objects is built before Get or Contains first reads it. Get and Contains consult only
- * All, never LoadIcons, so they see whatever All holds when they are called. Get does a single
- * TryGetValue lookup. For a listed symbol it returns the shared instance stored in All. For an
- * unlisted symbol it builds a new BlankIcon from that symbol.
+ * All, never LoadIcons, so they see whatever All holds when they are called. Both first pass the
+ * symbol through Resolve, which sends a few second names (Locked, Cancel, Link2, ZoomOut) to the
+ * listed symbol whose drawing they share. If All holds the resolved symbol, Get returns the shared
+ * instance stored there. Otherwise it builds a new BlankIcon from the symbol it was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,13 @@
 namespace SolbeRia.Art
 {
     /// <summary>
-    /// Get and Contains differ on unlisted symbols. Contains returns false for them, while Get
-    /// still returns an object, a BlankIcon, so callers that need to tell a real drawing from a
-    /// placeholder should check Contains first. Reference comparisons behave differently too. Two
-    /// Get calls for the same listed symbol return the same object. Two calls for an unlisted
-    /// symbol return two distinct BlankIcon instances. All is a public, non-readonly static field,
+    /// Get and Contains differ on symbols without a drawing. Contains returns false for them, while
+    /// Get still returns an object, a BlankIcon, so callers that need to tell a real drawing from a
+    /// placeholder should check Contains first. A second name such as Locked counts as drawn when
+    /// All holds the symbol it stands for, even though All has no key for the second name itself.
+    /// Reference comparisons behave differently too. Two Get calls for the same drawn symbol, or
+    /// for a symbol and its second name, return the same object. Two calls for a symbol without a
+    /// drawing return two distinct BlankIcon instances. All is a public, non-readonly static field,
     /// so assigning it, for example from another LoadIcons call, or adding entries to it changes
     /// what both lookup methods return from then on.
     /// </summary>
@@ -28,7 +31,7 @@
         /// </summary>
         /// <param name="Symbol">The icon's name/symbol.</param>
         /// <returns>The shared drawing, or a blank one for a value that no file draws.</returns>
-        public static IVIcon Get(Icons Symbol) => All.TryGetValue(Symbol, out IVIcon Icon) ? Icon : new BlankIcon(Symbol);
+        public static IVIcon Get(Icons Symbol) => All.TryGetValue(Resolve(Symbol), out IVIcon Icon) ? Icon : new BlankIcon(Symbol);
 
 
 
@@ -39,7 +42,31 @@
         /// <returns>
         ///   <c>true</c> if the icon exists; otherwise, <c>false</c>.
         /// </returns>
-        public static bool Contains(Icons Symbol) => All.ContainsKey(Symbol);
+        public static bool Contains(Icons Symbol) => All.ContainsKey(Resolve(Symbol));
+
+
+        /// <summary>
+        /// Finds the symbol whose drawing stands for the specified one.
+        /// </summary>
+        /// <param name="Symbol">The icon's name/symbol.</param>
+        /// <returns>The symbol itself if All holds it or it has no counterpart; otherwise, the counterpart.</returns>
+        private static Icons Resolve(Icons Symbol)
+        {
+            // A drawing registered under the symbol itself always wins.
+            if (All.ContainsKey(Symbol))
+            {
+                return Symbol;
+            }
+
+            switch (Symbol)
+            {
+                case Icons.Locked: return Icons.Lock;
+                case Icons.Cancel: return Icons.Cross;
+                case Icons.Link2: return Icons.Link;
+                case Icons.ZoomOut: return Icons.ZoomMinus;
+                default: return Symbol;
+            }
+        }
 
 
         /// <summary>
@@ -52,8 +79,9 @@
             // instances separate from those in All. The collection initializer calls Add for every
             // entry, which throws ArgumentException if one Icons value appears twice, so each
             // symbol must be listed exactly once; a duplicate added here breaks the type
-            // initializer and with it the whole registry. An Icons value that is never listed is
-            // simply absent: Contains returns false for it and Get returns a blank drawing.
+            // initializer and with it the whole registry. An Icons value that is never listed, and
+            // that Resolve does not send to a listed one, is simply absent: Contains returns false
+            // for it and Get returns a blank drawing.
             // Icons.None is mapped to a real NoneIcon object rather than null, so requesting None
             // returns a usable drawing. Entry order only affects enumeration order, not lookup,
             // and the regions only group the source text; new filter icons go in the second region
